The contract batch-assignment screen offers every contract category, including ones with no usable contract, so a user can pick a category and then find no contract to choose. Callers should be able to ask for only those categories that have at least one selectable contract, by setting HideCategoriesWithoutContract to true before requesting the document. Callers that do not set it must keep getting the full category list.

Each row of the loop makes two separate decisions. A Select_Contract option is written only when both _contractID and _contractName are non-empty. A Select_ContractCategory option is written whenever the category name is not yet found in _oldStr, and that second test never looks at the contract. A category whose only row has no contract therefore still becomes a choice, although no Select_Contract carries its ID in RelateFieldValue. Picking it most likely leaves the contract list empty, which is a dead end when the purpose is to assign a contract.

I don't want to drop such categories for everyone. Showing them may be deliberate, since it tells an administrator that a category exists but still needs contracts. CalculatorXmlDoc creates this class with no arguments and calls GetEmployeeContractCalCulatorXmlDoc directly, so the behaviour has to be opt-in. A boolean property that starts as false fits that: the parameterless constructor stays, and existing code gets the same options in the same order. Narrowing the query's join would be another route, but it would test only whether a contract record exists. A record with an empty name would still keep its category alive while producing no contract option. Reusing the very condition that decides on Select_Contract keeps the two lists in agreement, so I hold it in one local and use it in both places.

Take a row with CategoryID C1, CategoryName Intern and an empty contract ID and name. Today it gives no contract option but does give a category option with Text Intern and Value C1. With the property left false, that stays so. With it true, the row adds nothing. Now take category C2, Regular, with contract K1 that has an empty name, followed by K2 named Standard. With the property true, the first row is passed over, and the second writes both the contract option and the category option, so one incomplete contract does not hide a category that has a good one.

The duplicate check is a substring search over the text built so far, and I leave it alone. It has one side effect worth knowing. If Intern Plus has no contract and comes before Intern, which has one, today the text of Intern Plus already contains Intern, so Intern gets no option. With the property true, Intern Plus is never written, and Intern appears. That is the right result for the narrower list. If no category has a usable contract, the category list is simply empty.

A test should pin down the default output with an empty category present, the same data with the property true, the C2 case with its incomplete first contract, and a category with two good contracts still yielding a single category option. Those cases need rows for the loop, so they probably have to run against a prepared database.

@@ -22,6 +22,27 @@
     /// </summary>
     public class EmployeeContractCalCulatorXmlDoc
     {
+        // False by default, so every category found is offered unless a caller asks otherwise.
+        private bool _hideCategoriesWithoutContract = false;
+
+        /// <summary>
+        /// 是否隐藏没有可选合同的合同类别，默认不隐藏
+        /// </summary>
+        /// <remarks>
+        /// 需在调用 GetEmployeeContractCalCulatorXmlDoc 之前设置
+        /// </remarks>
+        public bool HideCategoriesWithoutContract
+        {
+            get
+            {
+                return _hideCategoriesWithoutContract;
+            }
+            set
+            {
+                _hideCategoriesWithoutContract = value;
+            }
+        }
+
         public EmployeeContractCalCulatorXmlDoc()
         {
 
@@ -140,7 +161,8 @@
                 // Only rows with both a contract ID and a name produce a Select_Contract option,
                 // carrying the category name and ID as related values; for example, category A
                 // with contracts c1 and c2 gives two options that both point at A.
-                if (_contractID.Length > 0 && _contractName.Length > 0)
+                bool _hasContract = _contractID.Length > 0 && _contractName.Length > 0;
+                if (_hasContract)
                 {
                     _tempXml = @"<Select_Contract Text=""{0}"" Value=""{1}"" RelateFieldText=""{2}"" RelateFieldValue=""{3}""></Select_Contract>";
                     _tempXml = string.Format(_tempXml, _contractName, _contractID, _categoryName, _categoryID);
@@ -149,7 +171,11 @@
                 // The join repeats a category once per contract, so a category option is added
                 // only when its escaped name is not already found in the built option text. An
                 // empty name gives IndexOf 0, so no option is added for it.
-                if (_oldStr.ToString().IndexOf(_categoryName) < 0)
+                // When HideCategoriesWithoutContract is set, a row that gave no Select_Contract
+                // option adds no category either; a later row of the same category that has a
+                // usable contract still adds it.
+                bool _showCategory = _hasContract || !_hideCategoriesWithoutContract;
+                if (_showCategory && _oldStr.ToString().IndexOf(_categoryName) < 0)
                 {
                     _tempXml = @"<Select_ContractCategory Text=""{0}"" Value=""{1}"" RelateFieldText=""{2}"" RelateFieldValue=""{3}""></Select_ContractCategory>";
                     _tempXml = string.Format(_tempXml, _categoryName, _categoryID, "", "");
